Image tiles in a preview row always get a width equal to the image's aspect ratio. A panorama or a very wide screenshot therefore becomes a huge tile that pushes its neighbours far along the row. I want an optional, program-wide upper limit on tile width. An image wider than the limit should be shown at the limit's width with a lower height, so it keeps its proportions. Tiles already on screen should be able to pick up a new limit. With no limit set, tiles must look exactly as they do today.

Today the tile's size is set in two places that repeat the same two steps: assign `xsize = P_Texture.ImgAspectRatio`, then set `transform.localScale = new Vector3(XSize, 1f, 1f)`. `INIT` does this after loading the texture, and `reloadImg` does it after `replaceContent`. Nothing bounds that value, so an image with aspect 6 gets an x scale of 6. `XSize` is public, which suggests the row lays tiles out from it. One oversized image therefore stretches the whole row.

The limit is a layout preference that applies to every tile, not a property of one image, so I use a public static field, `MaxXSize`. Its default of 0 means no limit, and that keeps the present behaviour for all existing code. The alternative would be a per-tile value passed into `INIT`. That would change the signature that `PresObjectRow` calls, and every tile in a row should follow one rule anyway.

The two duplicated sizing sites become one private helper, `applyAspect(float aspect)`. If the limit is set and the aspect exceeds it, the helper sets `xsize` to `MaxXSize` and shrinks the height by the same factor, `MaxXSize / aspect`. Otherwise the width is the aspect and the height stays 1. Keeping the rule in one helper means `INIT` and `reloadImg` cannot drift apart. This matters because a file reload can change the aspect, and the row calls `reloadImg` when a file's write time changes.

The height goes into the z component of the scale, not y. The built-in plane mesh lies in its local X–Z plane, and `initializePlane` rotates the tile 90° about X, so local z is the on-screen vertical. Scaling y would do nothing to a flat plane. For that reason the existing `(XSize, 1f, 1f)` already leaves z at 1. I keep the shrunken height in a new `zsize` field and expose it read-only as `ZSize`, next to `XSize`, so row code can centre or align lower tiles if it wants to.

Changing the static field does not touch tiles that already exist. A small `refreshSize()` method reapplies the rule from the tile's current texture aspect. A caller that changes `MaxXSize` can then walk the row's items and refresh them, much as the row already walks its items for reloads. I do not store the aspect separately: `P_Texture.ImgAspectRatio` is already the source that `INIT` and `reloadImg` read.

Two examples. An image with aspect 1.5 and no limit gives x 1.5 and z 1 today and after the change. With `MaxXSize = 2` it still gives x 1.5 and z 1, because 1.5 is not greater than 2. An image with aspect 4 gives x 4 and z 1 today. With `MaxXSize = 2` it gives x 2 and z 0.5, which is a 4:1 tile that keeps the image's proportions. An aspect exactly equal to the limit is not capped, because the comparison is strict, so it keeps z at 1.

The comment in `INIT` says that an aspect of 1.5 gives an x scale of 1.5. That is still true when no limit is set, but it needs to mention the cap, so I rewrite it to point at the helper. `getName`, `getContent` and the texture handling stay untouched. Test code that reads `Base_Texture2D` through `getContent` or compares `getName` results therefore sees nothing new. `reloadImg` keeps its signature, so the row's reload loop still compiles and still updates the write time itself.

A test should pin down three things. With `MaxXSize` at 0, `XSize` equals the texture aspect and `ZSize` is 1. With a limit below the aspect, `XSize` equals the limit and `XSize / ZSize` equals the aspect. After the limit is lowered on a live tile, `refreshSize` applies it. Because the field is static, each test should reset `MaxXSize` to 0 afterwards so other tests keep the old sizing.

@@ -12,6 +12,10 @@
 public class PresImagePlane : APresenterObject, IPresRowable
 {
     private float xsize = 1f;
+    private float zsize = 1f;
+    // Widest tile width for all image tiles; 0 or less leaves the width unlimited. A wider image
+    // is shown at this width with a lower height, keeping its proportions.
+    public static float MaxXSize = 0f;
     public DateTime imgLastWriteTime;
     private PRES_Texture2D.ImageType type;
     protected Material material;
@@ -24,12 +28,11 @@
     public PresImagePlane INIT(PresObjectRow parent, object imgFile)
     {
         // The plane and material are built before the texture, and XSize uses the aspect: 1.5
-        // gives an x scale of 1.5.
+        // gives an x scale of 1.5, unless MaxXSize caps it (see applyAspect).
         initializePlane(parent.gameObject.transform);
         initializeTexture(imgFile);
         gameObject.AddComponent<MB_showNameOnOver>();
-        xsize = P_Texture.ImgAspectRatio;
-        transform.localScale = new Vector3(XSize, 1f, 1f);
+        applyAspect(P_Texture.ImgAspectRatio);
         P_Texture.Base_Texture2D.name = "$$_" + P_Texture.Base_Texture2D.name;
         return this;
     }
@@ -79,12 +82,37 @@
         // Reloads the content from the file at the tile's name and resizes the width to the new
         // aspect.
         P_Texture.replaceContent(name);
-        xsize = P_Texture.ImgAspectRatio;
-        transform.localScale = new Vector3(XSize, 1f, 1f);
+        applyAspect(P_Texture.ImgAspectRatio);
     }
     public float XSize
     {
         get { return xsize; }
+    }
+    public float ZSize
+    {
+        get { return zsize; }
+    }
+    internal void refreshSize()
+    {
+        // Reapplies the current MaxXSize to a tile that already exists.
+        applyAspect(P_Texture.ImgAspectRatio);
+    }
+    private void applyAspect(float aspect)
+    {
+        // Up to MaxXSize the width follows the aspect and the height stays 1. A wider image is
+        // capped at MaxXSize and its height (local z, the plane's vertical after the rotation)
+        // shrinks by the same factor: aspect 4 with MaxXSize 2 gives x 2 and z 0.5.
+        if (MaxXSize > 0f && aspect > MaxXSize)
+        {
+            xsize = MaxXSize;
+            zsize = MaxXSize / aspect;
+        }
+        else
+        {
+            xsize = aspect;
+            zsize = 1f;
+        }
+        transform.localScale = new Vector3(xsize, 1f, zsize);
     }
     public float XPosition
     {
